When saving or loading a fee disbursement line as XML goes wrong, nothing records which line or file was involved, or how far the work got. A failed save is the worst case. The old target may already be gone, and the only copy of the line may sit in a randomly named temp file that nobody is told about. We want failures in the XML methods, a load that yields no line, and each completed file save or load to show up in the standard .NET trace output. Results, file handling and the exceptions callers receive must stay as they are.

The four XML methods are the only part of this class that touches anything outside memory, and they are completely silent. ToXML returns whatever the shared Serializer gives back, LoadXML and LoadXMLFromFile hand text straight to it, and SaveToXML runs a short sequence of file operations. When one of them throws, the caller gets the exception and nothing else. The exception knows nothing about fee disbursements, so the Id and CaseFeeId that would let someone find the line are lost at the point where they are still at hand.

SaveToXML deserves the most attention. It creates a temp file, writes the XML to it, deletes the target, moves the temp file into place and finally deletes the temp path. These steps leave very different situations behind when they fail. If the write fails, the old target is intact. If the move fails, the old target has already been deleted and the temp file is probably the only copy of the line. The name comes from Path.GetTempFileName, so nobody can guess it afterwards.

I therefore want the failure message for a save to carry the step that was running, the target path, the temp path, and whether each of the two files exists at that moment. A local string called step, updated before each operation, is enough for that. The alternative is a separate try block around every call, which would bury five plain file operations under repeated handlers. One handler with a step name says the same thing and keeps the sequence readable.

Take a line with Id 42 and CaseFeeId 7, saved to C:\export\line.xml where that file exists and is read-only on Windows. Today File.Delete throws UnauthorizedAccessException, the method ends, and a stray temp file stays in the temp folder with no mention anywhere. With the new lines the same exception reaches the caller, but first the trace says that saving CaseFeeDisbursement 42 (CaseFeeId 7) to that path failed while deleting the existing target, gives the temp path, and reports True for both existence checks. If the move had failed after the delete, the target check would normally read False, which is exactly the case someone has to act on.

It is tempting to clean up the temp file in the handler or to reorder the steps so that the old target survives. I leave both alone. Removing the temp file would destroy the one copy that may be left, and reordering changes how files are handled, which is a separate decision. The aim here is to make the present behaviour observable. A short comment in the handler explains why the path is traced, so that nobody later tidies the file away.

For output I use System.Diagnostics.Trace. The class refers to no logger in its XML code, and a data object should not start demanding one from whoever constructs it. Trace is in the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which the project probably defines because it is the usual default, but that is worth checking in the build settings. Without the symbol the calls vanish and the methods behave just as they do now.

Every handler ends in a bare throw, so callers keep receiving the same exception object with its type and message. I do not wrap anything, because a wrapper would break any caller that catches IOException. The trace gets the whole exception, not only its message, since XML serialisation errors tend to hide the useful cause in an inner exception.

On the load side there are two distinct failures, and LoadXMLFromFile blurs them today: the file cannot be read, or it is read and its content cannot be turned into a line. I give the read its own handler. Both loaders then share a private helper for the Serializer call, which takes a description of where the text came from. A file load can then name its path, while LoadXML can only say that it was given a string.

As a second example, suppose a file holds just the 23 characters <CaseFeeDisbursementDTO and nothing more. Assuming the Serializer throws on malformed input, the caller today gets an XML error that does not say which file was being loaded. With the new lines the trace names the file, gives 23 characters as the length and includes the exception, which then continues upward. The length is useful because a truncated or empty file gives itself away at once. I do not put the XML itself into the message text, since it carries amounts and would swamp the output.

I cannot assume that the Serializer always throws. It might swallow an error and return null, and that still has to be checked in its own code. The present loaders would pass such a null through without a word, so the helper writes a warning for it and returns it unchanged. A null input string must not cause a new failure either, so the length calculation treats it as zero and leaves the reaction to the Serializer. A null CaseFeeId simply formats as empty text, and File.Exists returns false for a null path, so the save handler is safe even when the temp file was never created.

Successful work is reported only for files, as one information message per save or load. In-memory conversion may well run in bulk, and a message for each line would be noise. A serialisation failure during a save is traced once, by ToXML, because SaveToXML calls it before its own try block. Other parts of the program copy these properties one by one or call GetDTOFromDomainEntity, and neither route passes through these methods.

A test should attach a listener and pin a few things down. A save to a read-only target must throw the same exception type as before, leave the temp file in place, and trace the Id, the step and both paths. A load from a missing file must trace the read failure and still throw FileNotFoundException. A successful save followed by a load must produce one information message each and no error, with the property values unaffected.

@@ -4,9 +4,11 @@
  * properties in the same order and compute nothing, so a value such as CalculatedAmount or
  * OverridenAmount arrives exactly as stored. CaseFeeDTO repeats this same copy inline for its
  * child lines, so a new property has to be added in both places. The XML methods pass one line at
- * a time through the shared Serializer.
+ * a time through the shared Serializer. They report failures, and each file saved or loaded,
+ * through System.Diagnostics.Trace; a caught exception is always rethrown as it is.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TaxDeed.Domain.DTOs;
 using TaxDeed.Domain.Entities;
@@ -143,27 +145,74 @@
 		}
 		public string ToXML()
 		{
-			return Serializer.SerializeResponse(this, this.GetType());
+			try
+			{
+				return Serializer.SerializeResponse(this, this.GetType());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Serializing CaseFeeDisbursement {0} (CaseFeeId {1}) failed: {2}", this.Id, this.CaseFeeId, ex);
+				throw;
+			}
 		}
 		
 		/// <summary>
 		/// Writes to a temp file and then moves it onto the target path. An existing target is
-		/// replaced.
+		/// replaced. A failure is traced with the step that was running and the state of both files.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			string xml = this.ToXML();
-			string temp = Path.GetTempFileName();
-            File.WriteAllText(temp, xml);
-            // Needed because File.Move throws if the destination already exists.
-            File.Delete(file);
-            File.Move(temp,file);
-			File.Delete(temp);
+			string temp = null;
+			string step = "creating the temp file";
+			try
+			{
+				temp = Path.GetTempFileName();
+				step = "writing the temp file";
+				File.WriteAllText(temp, xml);
+				step = "deleting the existing target";
+				// Needed because File.Move throws if the destination already exists.
+				File.Delete(file);
+				step = "moving the temp file onto the target";
+				File.Move(temp,file);
+				step = "removing the temp file";
+				File.Delete(temp);
+			}
+			catch (Exception ex)
+			{
+				// Once the target is deleted the temp file may be the only copy, so it is kept and its path traced.
+				Trace.TraceError("Saving CaseFeeDisbursement {0} (CaseFeeId {1}) to \"{2}\" failed while {3}. Temp file \"{4}\" exists: {5}; target exists: {6}. {7}",
+					this.Id, this.CaseFeeId, file, step, temp, File.Exists(temp), File.Exists(file), ex);
+				throw;
+			}
+			Trace.TraceInformation("Saved CaseFeeDisbursement {0} (CaseFeeId {1}) to \"{2}\".", this.Id, this.CaseFeeId, file);
 		}
 		
 		public static CaseFeeDisbursementDTO LoadXML(string xml)
 		{
-			return Serializer.DeserializeResponse<CaseFeeDisbursementDTO>(xml);
+			return DeserializeWithTrace(xml, "a string");
+		}
+		
+		/// <summary>
+		/// Makes the Serializer call for both load methods. Source only describes where the text
+		/// came from; the trace gives the length of the XML, not the XML itself.
+		/// </summary>
+		private static CaseFeeDisbursementDTO DeserializeWithTrace(string xml, string source)
+		{
+			int length = xml == null ? 0 : xml.Length;
+			CaseFeeDisbursementDTO dto;
+			try
+			{
+				dto = Serializer.DeserializeResponse<CaseFeeDisbursementDTO>(xml);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Deserializing CaseFeeDisbursement from {0} ({1} characters) failed: {2}", source, length, ex);
+				throw;
+			}
+			if (dto == null)
+				Trace.TraceWarning("Deserializing CaseFeeDisbursement from {0} ({1} characters) gave no object.", source, length);
+			return dto;
 		}
 		
 		/// <summary>
@@ -171,8 +220,20 @@
 		/// </summary>
 		public static CaseFeeDisbursementDTO LoadXMLFromFile(string file)
 		{
-			string xml = File.ReadAllText(file);
-			return Serializer.DeserializeResponse<CaseFeeDisbursementDTO>(xml);
+			string xml;
+			try
+			{
+				xml = File.ReadAllText(file);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Reading CaseFeeDisbursement XML from \"{0}\" failed: {1}", file, ex);
+				throw;
+			}
+			CaseFeeDisbursementDTO dto = DeserializeWithTrace(xml, "file \"" + file + "\"");
+			if (dto != null)
+				Trace.TraceInformation("Loaded CaseFeeDisbursement {0} (CaseFeeId {1}) from \"{2}\".", dto.Id, dto.CaseFeeId, file);
+			return dto;
 		}
 	} 
 }
